The test for a download that does not match the list alters the served Akashi file in a way that changes its size and its SHA-256 together. A cache service that compared only sizes would still pass. The test should also reject a served file whose size is still the listed one but whose content differs, while keeping the case it covers now, so that a lost hash check is noticed.

DownloadThatDoesNotMatchTheListIsRejectedAndNotCached publishes a set and then appends one space to the served Akashi file. The comment above that call says what is wrong with this: the space changes both the size and the SHA-256. The test then expects InvalidDataException, but either comparison alone is enough to produce it. If the hash comparison were dropped or broken, the size comparison would still reject the file, and the test would stay green while same-size corruption went through.

The missing input is a file that differs from its list entry only in its hash. Swapping one ASCII digit for another gives exactly that, so I change "equipmentId":122 to "equipmentId":123 in the served document. The byte count stays the same and the JSON stays well formed, which matters because a syntax error could cause a failure that has nothing to do with the list. I leave the document's version alone for the same reason: a version mismatch might be a separate ground for rejection.

I keep the appended space as a second case, because it is the one covered today. Both cases expect the same outcome, so a Theory with one bool, keepsListedSize, suits them better than a second copy of the test. The altering itself moves into a small helper, AlterAkashiDocument, which leaves the test body as publish, alter, refresh. Corrupting the list entry instead of the file would be another route, but the test is about a bad download, so the served file is the right thing to change.

Suppose the service compared only sizes. Under the present lines the served file is one byte longer than its entry, so that service rejects it and the test passes. Under the new lines the false case behaves the same way, but in the true case the size equals the listed one, the service accepts the file, no InvalidDataException comes and the test fails. With a working SHA-256 comparison both cases should pass. I expect a hash mismatch to raise the same exception type as a size mismatch, but that still has to be checked by running the true case.

The helper has a trap of its own: string.Replace returns the text unchanged when it finds nothing, so a later edit to the sample document could quietly turn the true case into a matching download. The helper therefore asserts that the altered text differs from the published text. It also compares the file length before and after writing, and asserts that the length is kept exactly when keepListedSize is true. The size comparison is still not isolated, because any change of length also changes the hash. This change closes only the gap on the hash side.

@@ -128,13 +128,15 @@
         Assert.Equal("2026.12.14", allowed.Info.DataVersion);
     }
 
-    [Fact]
-    public async Task DownloadThatDoesNotMatchTheListIsRejectedAndNotCached()
-    {
-        PublishSet("2026.12.13");
-        // One appended space changes both the size and the SHA-256 of the served file, so it no
-        // longer matches its entry in the list.
-        File.AppendAllText(Path.Combine(server.MasterDirectory, MasterDataCacheService.AkashiMasterFileName), " ");
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task DownloadThatDoesNotMatchTheListIsRejectedAndNotCached(bool keepsListedSize)
+    {
+        PublishSet("2026.12.13");
+        // With the listed size kept, only the SHA-256 can give the altered file away; otherwise
+        // the size and the SHA-256 both differ from the entry in the list.
+        AlterAkashiDocument(keepsListedSize);
 
         await Assert.ThrowsAsync<InvalidDataException>(() =>
             new MasterDataCacheService(cacheDirectory, BaseUri, nowProvider: () => Now)
@@ -209,6 +211,25 @@
     }
 
     /// <summary>
+    /// Changes the served Akashi document after the list was written, so that it no longer matches
+    /// its entry. The document stays valid JSON either way.
+    /// </summary>
+    private void AlterAkashiDocument(bool keepListedSize)
+    {
+        var path = Path.Combine(server.MasterDirectory, MasterDataCacheService.AkashiMasterFileName);
+        var listedSize = new FileInfo(path).Length;
+        var published = File.ReadAllText(path);
+        // Swapping one ASCII digit for another keeps the byte size; an appended space adds a byte.
+        var altered = keepListedSize
+            ? published.Replace("\"equipmentId\":122", "\"equipmentId\":123", StringComparison.Ordinal)
+            : published + " ";
+        // A replacement that finds nothing would leave a file that still matches the list.
+        Assert.NotEqual(published, altered);
+        File.WriteAllText(path, altered);
+        Assert.Equal(keepListedSize, new FileInfo(path).Length == listedSize);
+    }
+
+    /// <summary>
     /// Unlike Progress&lt;T&gt;, which posts callbacks, this reports inline, so the list is
     /// complete as soon as RefreshAsync returns.
     /// </summary>
